Deselecting a title row can wipe out a different title that was saved after this row last refreshed, because it clears the saved setting without checking whose it is. Unearned rows also never reset their check mark, so a "???" row can appear selected. Both should reflect the actual saved selection.

`onClickToggle` flips the check object and then trusts that flag. When it ends up unchecked, it calls `SaveWrapper.deleteKey(GrowSaveKey.DEGREE_SETTING)` without looking at what is stored. The doc comment even states that this deletes the setting "even if another title was saved". Rows are refreshed only through `init` and `render()`, so a row's check mark can be stale. Take row A showing a check while the user has since saved title B through row B, and A has not been re-rendered yet. Clicking A turns its check off and deletes the setting, which silently drops B. Today that case ends with no saved title. With the fix, the stored value is `B.id`, which is not `A.id`, so the setting stays and B remains selected.

The second weakness is in `_render`. The earned branch always calls `_select` with true or false. The unearned branch only sets "???" and an empty description and never touches `check`. The check object therefore keeps whatever active state it already had, most likely the prefab default. If that default is active, an unearned row shows a check mark even though the early return in `onClickToggle` makes it impossible to select. Calling `_select(false)` in that branch makes the placeholder row consistent with the comment that only the row matching the saved selection is checked.

For the deselect path, I compare the saved id with `this.degreeMaster.id` before deleting. Another option is to rebuild the selection state from storage instead of the check flag. That would change the toggle semantics that `_isSelected` documents and would touch more code. The id guard fixes the data loss directly. The notification is still posted in both branches, so listeners re-render as they do today. When nothing is saved, `getString` probably returns an empty value, so the comparison fails and nothing needs deleting anyway. The doc comment about deleting "even if another title was saved" becomes false and has to be reworded.

A test should cover three cases. First, deselecting a stale row leaves another saved id intact. Second, deselecting the row whose id is saved still clears the setting. Third, rendering an unearned row always leaves `check` inactive.

@@ -52,7 +52,7 @@
 
 	/// <summary>
 	/// The check mark is the selection state; selecting saves this id, deselecting deletes the
-	/// saved setting even if another title was saved. A title not yet earned can't be selected.
+	/// saved setting only if it still names this title. A title not yet earned can't be selected.
 	/// </summary>
 	public void onClickToggle(){
       
@@ -65,7 +65,12 @@
 			SaveWrapper.setString (GrowSaveKey.DEGREE_SETTING, this.degreeMaster.id);
 			NotificationCenter.DefaultCenter.PostNotification (this, "onChangeDegree");
 		} else {
-			SaveWrapper.deleteKey (GrowSaveKey.DEGREE_SETTING);
+			// This row's check may be stale if another title was saved since the last render;
+			// only clear the setting when it still belongs to this title.
+			string degree = SaveWrapper.getString (GrowSaveKey.DEGREE_SETTING);
+			if (degree == this.degreeMaster.id) {
+				SaveWrapper.deleteKey (GrowSaveKey.DEGREE_SETTING);
+			}
 			NotificationCenter.DefaultCenter.PostNotification (this, "onChangeDegree");
 		}
 	}
@@ -90,6 +95,8 @@
 		} else {
 			this.titleText.text = "???";
 			this.descriptionText.text = string.Empty;
+			// An unearned title can never be the selection.
+			this._select (false);
 		}
 	}
 
